The batch action on the submissions admin page gives no feedback. After choosing pass, unpass or delete and clicking execute, the page silently rebinds. The admin cannot tell how many of the checked submissions were changed, whether any statement failed, or whether anything was checked at all. A delete runs without a chance to back out. If the operation list ever posts a value other than the three known ones, the page still sends a statement for each checked id.

Wanted: a confirmation before a delete, an unknown action rejected, and a short summary after each run. The summary gives the count checked, the count that succeeded and the ids that failed, or asks the admin to check something first.

Today btnExecute_Click picks a statement prefix from ddlOper.SelectedValue with three independent if blocks, then loops over gvList.Rows. For every row whose chkContentId box is checked it reads the id from the second cell, calls TorneRen.shujuku.ExecuteSql with the prefix plus the id, and writes a log entry only when that call returns true. After the loop it calls bindData and resets the btnall caption. Nothing reaches the user. A false return from ExecuteSql is dropped, a run with no rows checked looks the same as a successful one, and the fresh grid is the only sign that anything happened.

Three gaps follow from this. First, failures are invisible. ExecuteSql returns a bool, and the code already branches on it for logging, so the information exists but is thrown away. Second, there is no guard against an empty selection. Clicking execute with nothing checked quietly rebinds and resets the select-all caption, which can make the admin believe the action was applied. Third, the prefix is only assigned inside the three ifs. If the selected value were anything else, strSql keeps its initial value and each checked id is sent on its own as the statement text. The dropdown is probably limited to the three values, but the code does not enforce that.

I want to keep this to one purpose: make the batch operation tell the admin what it is about to do and what it did. That covers three things. A browser confirm appears before a delete is posted. An unrecognised action is refused with a message. After a run, one alert reports the totals.

For the alert I use Page.ClientScript.RegisterStartupScript, which is part of System.Web.UI and needs no markup change. A label would mean a new control in the page markup, which this class cannot add on its own. A startup script also survives the rebind that follows, because it is emitted with the response and not tied to any grid row. A small private helper, ShowMessage, wraps the call with one fixed key, so at most one message is registered per request. It escapes backslashes and single quotes before putting the text inside alert('...'). The texts are my own Chinese strings plus integer ids, so that escaping is enough to keep the script well formed.

A second helper, GetOperName, maps "pass", "nopass" and "del" to a readable verb for the messages. For anything else it returns the value as given, though in practice it is only reached for the three known values. The if chain becomes an else-if chain with a final else, so the unknown case has an explicit branch that shows a message and returns before the loop. This also means strSql is never sent with its initial value.

Inside the loop I count every checked row in selected and every true return in succeeded. For a false return I append the id to failedIds, a StringBuilder joined with a Chinese comma. That needs using System.Text at the top of the file. I place selected++ after Convert.ToInt32, so a row whose id cell cannot be parsed still throws as it does today and is not counted. The existing logging and its comment about Session["master_name"] stay as they are. I only add a sentence to that comment saying failed ids are collected.

After the loop, if selected is zero I show "请先勾选要…的投稿。" with the verb filled in and return before bindData. The grid keeps its current page, and the btnall caption stays as it was. That is right, because nothing changed, and a rebind would only reset the caption for no reason. Otherwise I build the summary "verb：共选择N条，成功M条" and add "，失败K条（编号：…）" only when failedIds is non-empty. I register the summary and then let the existing bindData and caption reset run unchanged. The order does not matter, because the script is emitted at render time.

The delete confirmation has to happen in the browser, before the postback, so it goes into btnExecute.OnClientClick, set in Page_Load. The script looks up the dropdown by ddlOper.ClientID and compares its value with "del", the same value the server compares against. It returns confirm(...) in that case and true otherwise. Returning false from the click script cancels the postback, so a cancelled delete never reaches btnExecute_Click. Pass and unpass go through without a prompt, because they are reversible. I set the property on every load, not only the first, so the ClientID-based script is always current, and the cost is trivial. I considered a server-side two-step confirm instead, but it would need extra state and an extra round trip for something the browser already does.

An example under the current lines: the admin checks ids 15, 16 and 17, chooses del, and ExecuteSql returns false for 17. Rows 15 and 16 are deleted and logged, 17 is not, the grid rebinds, and nothing says 17 is still there. Under the new lines the browser first asks for confirmation. After the postback the alert reads "删除：共选择3条，成功2条，失败1条（编号：17）。", and the grid shows 17 remaining. A second example: nothing checked and pass chosen. Today the grid rebinds and the caption resets. With the change the alert reads "请先勾选要审核通过的投稿。", and the page is otherwise left untouched.

There are edge cases to keep in mind. If every statement fails, succeeded is zero and the failure list names every checked id, which is the honest outcome. If the select-all button checked a whole page and the action succeeds on all rows, no failure clause appears. The confirm relies on script being enabled. Without it the delete posts directly, exactly as today, so nothing gets worse. The unknown-action branch returns before the loop, so no log entry and no rebind happen, which matches the fact that nothing was changed.

Some things stay fixed. What bindData queries, shows and hides is not touched, and neither are the pager handlers. The log text is unchanged, and successful rows are still logged one by one in the same order. The only visible differences are the new alerts, the confirm on delete, and the early return when nothing is checked or the action is unknown. The class header comment gets a sentence describing the feedback and the confirm. Its statement that the caption is reset after each rebind stays true, because the early returns skip the rebind too.

A test should pin down several things. Executing with no boxes checked registers the "请先勾选" script and leaves btnall.Text and the page index alone. A mixed run with one forced ExecuteSql failure produces exactly the counts and the single id in the summary. An unknown ddlOper value sends no statement at all. The rendered execute button carries an onclick that returns confirm only when the dropdown value is "del".

@@ -4,9 +4,13 @@
  * row. bindData runs the query, rebinds the grid and sets the pager labels, visibility and button
  * targets, and every handler that changes PageIndex or the data calls it afterwards. The
  * select-all button keeps its state in its caption, which is reset after each rebind.
+ * After a batch action the page alerts how many checked rows were processed, how many succeeded
+ * and which ids failed. It refuses an unknown action or an empty selection, and the browser asks
+ * for confirmation before a delete is posted.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,10 +22,44 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         TorneRen.basic.CheckAdmin(this);
+        // Asks the browser to confirm before a delete is posted; pass and unpass go straight through.
+        btnExecute.OnClientClick = "var o=document.getElementById('" + ddlOper.ClientID + "');"
+            + "if(o&&o.value=='del'){return confirm('确定要删除选中的投稿吗？删除后无法恢复。');}return true;";
         if (!IsPostBack)
         {
             bindData();
         }    
+    }
+
+    /// <summary>
+    /// 操作名称，用于提示信息
+    /// </summary>
+    /// <param name="type">ddlOper 的取值</param>
+    private string GetOperName(string type)
+    {
+        if (type == "pass")
+        {
+            return "审核通过";
+        }
+        if (type == "nopass")
+        {
+            return "取消审核";
+        }
+        if (type == "del")
+        {
+            return "删除";
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// 在页面加载完成后弹出提示，每次请求只登记一条
+    /// </summary>
+    /// <param name="msg">提示内容</param>
+    private void ShowMessage(string msg)
+    {
+        string script = "alert('" + msg.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+        ClientScript.RegisterStartupScript(this.GetType(), "tougaoMessage", script, true);
     }
 
     /// <summary>
@@ -106,22 +144,31 @@
     {
         string strSql = "";
         int id;
+        int selected = 0;
+        int succeeded = 0;
+        StringBuilder failedIds = new StringBuilder();
         string type = ddlOper.SelectedValue;
         // The action decides the statement prefix: ispass set to '1' or '0', or removal of the row
-        // from content. Each checked id is appended to that prefix.
+        // from content. Each checked id is appended to that prefix. Any other action is refused
+        // before a statement is sent.
         if (type == "pass")
         {
             strSql = "update content set ispass='1' where id = ";
 
         }
-        if (type == "nopass")
+        else if (type == "nopass")
         {
             strSql = "update content set ispass='0' where id = ";
 
         }
-        if (type == "del")
+        else if (type == "del")
         {
             strSql = "delete from content where id=";
+        }
+        else
+        {
+            ShowMessage("请选择要执行的操作。");
+            return;
         }
         
         for (int i = 0; i < gvList.Rows.Count; i++)
@@ -131,14 +178,36 @@
             if (((CheckBox)gvList.Rows[i].Cells[0].FindControl("chkContentId")).Checked == true)
             {
                 id = Convert.ToInt32(gvList.Rows[i].Cells[1].Text);
+                selected++;
                 // Logs only successful statements. If Session["master_name"] is null, the ToString
-                // call throws.
+                // call throws. Failed ids are collected for the summary shown afterwards.
                 if (TorneRen.shujuku.ExecuteSql(strSql + id))
                 {
+                    succeeded++;
                     log.log2DB("用户:" + Session["master_name"].ToString() + "将编号为" + id + "的 推荐信息 更新为" + type);
                 }
+                else
+                {
+                    if (failedIds.Length > 0)
+                    {
+                        failedIds.Append("，");
+                    }
+                    failedIds.Append(id);
+                }
             }
         }
+        if (selected == 0)
+        {
+            // Nothing checked: leave the grid and the select-all caption as they are.
+            ShowMessage("请先勾选要" + GetOperName(type) + "的投稿。");
+            return;
+        }
+        string msg = GetOperName(type) + "：共选择" + selected + "条，成功" + succeeded + "条";
+        if (failedIds.Length > 0)
+        {
+            msg += "，失败" + (selected - succeeded) + "条（编号：" + failedIds.ToString() + "）";
+        }
+        ShowMessage(msg + "。");
         bindData();
         btnall.Text = "选择全部";
     }
